Selecting an entry in the query configuration dialog can fail while its queries or time range are being loaded, for example when its range uses a unit the dialog has no item for. The dialog already treats that entry as the current one, so the next selection change or OK overwrites it with whatever the controls hold.

An entry that cannot be loaded should keep its stored queries and range. The user should get a message with its name and the reason, and its range and statements should be locked. A write-back that fails while reading the controls should not leave an entry half updated.

The weak spot is the order of steps in OnTreeSelectionChanged. It writes the controls into prevMultiQuery, then sets prevMultiQuery to the newly selected entry, and only after that calls SetQueries and SetRange. From that assignment on, the form claims that the controls show the new entry, although nothing of it has been loaded yet. If either load call throws, the claim is simply false, and nothing takes it back.

That matters because prevMultiQuery is the write-back target. The next selection change, or the next call to GetServerQueries or GetLocalQueries, stores GetRange() and ctrlQuery.GetQueries() into it. After a failed load those values are a mix of the previous entry and the new one. A WinForms application commonly survives an exception in an event handler, so the user can carry on, press OK, and save the damage without a hint of it.

There is a concrete way to get there in SetRange. It assigns (int)qRange.Unit straight to comboUnit.SelectedIndex, and a combo box throws for any index at or beyond its item count. A stored unit that this dialog has no item for is therefore enough. The assignment to udLast.Value comes after that line, so the number box still holds the previous entry's figure when the exception leaves the method.

Take entry A with unit Days and a count of 3, and entry B whose unit has the numeric value 99. Under the present lines, clicking B writes A back, makes B the write-back target and loads B's queries, and then SetRange throws at the combo. The combo still says Days and udLast still says 3. When the user clicks A again, B receives a range built from those controls, so its unit becomes Days and its own span is probably replaced by three days.

With the new lines the same click goes differently. WriteBackShownEntry stores A, prevMultiQuery becomes null, and SetRange throws with the text "Unknown time range unit: 99". The handler catches that, empties the controls, locks the range and statement editing, and shows B's node name followed by that text. Clicking A again finds prevMultiQuery null, so nothing is written and B keeps unit 99 and its span.

A value of -1 is a quieter variant. The combo accepts -1 as "no selection", so today such an entry loads with an empty unit box and without any complaint. The bounds check rejects it as well, because a blank unit is no more a faithful display than a crash is. Units that do have an item pass the check and are assigned exactly as they are now.

I considered falling back to Days for an unknown unit instead of refusing it. That would keep the dialog going, but the write-back happens on every selection change, so merely looking at the entry would convert its stored unit. Refusing to load and leaving the entry alone is the only choice that loses nothing. It also covers a failure in SetQueries, which a fallback for the unit would not touch.

The core of the fix is that prevMultiQuery is assigned last, inside the try block, once both load calls have returned. I catch Exception rather than a narrow type because the query control may reject a statement in ways I can't enumerate from here, and the correct reaction is the same for all of them. The exception is not swallowed: its message goes to the user together with the entry's name.

Clearing the controls after a failure is needed too, otherwise the user would be looking at half of one entry under the name of another. The code for the nothing-selected case already does this, with an empty query list and a 14-day range in Days, so I move it into ShowEmptyEntry and use it for both situations. Its unit is Days, which has a combo item, so the new check does not get in its way.

Locking needs a separate flag. It is tempting to call UpdateButtons(null) after a failure, but UpdateButtons also uses its argument to decide what the user may change, and passing null would give the wrong answer for a selected entry. So it keeps receiving the real entry, and entryLoadFailed additionally disables gbRange, btnNewStmt and ctrlQuery.AllowEdit. Removing the entry, or adding a new query or folder, follows the same conditions as before.

The flag also covers the SelectedQuery setter. As far as I know, callers assign SelectedQuery when they prepare the dialog and collect the server and local lists later, and the setter probably refreshes the buttons once more after the selection event. With a field, that second refresh arrives at the same locked state. On a normal selection UpdateButtons still runs before the load, so AllowEdit is set before SetQueries as it is today; only the failure path calls it again.

The write-back itself stands in three copies, and each assigns Range before it calls ctrlQuery.GetQueries(). If that call throws, the entry is left with a new range and old queries. WriteBackShownEntry reads both values first and stores them afterwards, so a failure while reading leaves the entry whole. The exception still propagates, because hiding a failed save would be worse. The two getters still clear prevMultiQuery once the write-back has succeeded.

For the text I keep the exception type that the combo raises today, ArgumentOutOfRangeException, but use the constructor taking a message and an inner exception. That avoids the trailing parameter name and actual value, which mean nothing to a user. The box uses the form's title as its caption. The unit message is plain English in the code, and a translated version would need a new resource entry, which can follow separately.

A test should select a good entry, then one with unit 99, then the good one again, and check that the middle entry's Range and Queries are the same objects as at the start. A second should make the failing entry the last selection before GetServerQueries and GetLocalQueries. I would also check by hand that the message box behaves when it opens during a mouse click in the tree, and when the failing entry is preselected before the dialog appears.

@@ -37,9 +37,15 @@
 		/// <summary>
 		/// The entry whose queries and range are currently shown in the controls. It is null when
 		/// nothing is selected, and it is reset to null by GetServerQueries and GetLocalQueries
-		/// once they have written it back.
+		/// once they have written it back. It also stays null while the selected entry could not
+		/// be loaded, so that nothing is written back into that entry.
 		/// </summary>
 		private IMultiHdQuery prevMultiQuery;
+		/// <summary>
+		/// Set while the selected entry could not be loaded into the controls. UpdateButtons then
+		/// keeps the range and the statements locked. The next selection change clears it.
+		/// </summary>
+		private bool entryLoadFailed;
 		/// <summary>
 		/// When StartTicks &lt; StopTicks, SetRange shows these bounds in lbBegin and lbEnd and
 		/// relabels the infinite option. Otherwise it hides those labels.
@@ -296,7 +302,16 @@
 
 			// The combo items must stay in RangeUnit order, because index and enum are cast into
 			// each other both here and in GetRange.
-			comboUnit.SelectedIndex = (int)qRange.Unit;
+			int unitIndex = (int)qRange.Unit;
+			// A unit without a combo item cannot be shown. Index -1 is refused as well, because the
+			// combo would accept it silently and show no unit at all.
+			if (unitIndex < 0 || unitIndex >= comboUnit.Items.Count)
+			{
+				// This constructor keeps the parameter name out of the message, which is shown to
+				// the user.
+				throw new ArgumentOutOfRangeException($"Unknown time range unit: {qRange.Unit}", (Exception)null);
+			}
+			comboUnit.SelectedIndex = unitIndex;
 			// Clamped to udLast's Minimum..Maximum, set in InitializeComponent to 1..9999. A zero
 			// span therefore shows as 1.
 			udLast.Value = Math.Max(udLast.Minimum, Math.Min(udLast.Maximum, (decimal)spanUnit));
@@ -361,24 +376,16 @@
 			// Saves the shown edits into the selected entry before returning the tree's list.
 			// Clearing prevMultiQuery means a later call or selection change does not write the
 			// controls into that entry again.
-			if (prevMultiQuery != null)
-			{
-				prevMultiQuery.Range = GetRange();
-				prevMultiQuery.Queries = ctrlQuery.GetQueries();
-				prevMultiQuery = null;
-			}
+			WriteBackShownEntry();
+			prevMultiQuery = null;
 			return ctrlTree.GetServerQueries();
 		}
 
 		public List<IMultiHdQuery> GetLocalQueries()
 		{
 			// Same write-back as GetServerQueries; whichever of the two runs first performs it.
-			if (prevMultiQuery != null)
-			{
-				prevMultiQuery.Range = GetRange();
-				prevMultiQuery.Queries = ctrlQuery.GetQueries();
-				prevMultiQuery = null;
-			}
+			WriteBackShownEntry();
+			prevMultiQuery = null;
 			return ctrlTree.GetLocalQueries();
 		}
 
@@ -386,32 +393,75 @@
 		{
 			// This write-back must happen before the controls are loaded with the new entry.
 			// Otherwise the new entry's values would be stored into the old one.
-			if (prevMultiQuery != null)
-			{
-				prevMultiQuery.Range = GetRange();
-				prevMultiQuery.Queries = ctrlQuery.GetQueries();
-			}
-			prevMultiQuery = multiQuery;
+			WriteBackShownEntry();
+
+			// Stays null until the new entry is loaded completely. After a failed load the controls
+			// do not show that entry, so they must never be written into it.
+			prevMultiQuery = null;
+			entryLoadFailed = false;
 
 			UpdateButtons(multiQuery);
 
-			// With no entry selected, the query list is emptied and the range controls get a
-			// default 14-day range ending now, with unit Days.
 			if (multiQuery == null)
 			{
-				List<IHdQuery> queries = new List<IHdQuery>();
-				ctrlQuery.SetQueries(queries);
-
-				QueryRange qRange = new QueryRange(false, true, 
-					new TimeRangeUtc(DateTime.UtcNow.Ticks - TimeSpan.FromDays(14).Ticks, DateTime.UtcNow.Ticks, true),
-					QueryRange.RangeUnit.Days);
-				SetRange(qRange);
-			}
-			else
+				ShowEmptyEntry();
+				return;
+			}
+
+			try
 			{
 				ctrlQuery.SetQueries(multiQuery.Queries);
 				SetRange(multiQuery.Range);
-			}
+				prevMultiQuery = multiQuery;
+			}
+			catch (Exception ex)
+			{
+				entryLoadFailed = true;
+				ShowEmptyEntry();
+				UpdateButtons(multiQuery);
+				ShowEntryLoadError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the control state into the shown entry, if there is one. Both values are read
+		/// before either is stored, so a failure while reading leaves the entry unchanged.
+		/// </summary>
+		private void WriteBackShownEntry()
+		{
+			if (prevMultiQuery == null)
+			{
+				return;
+			}
+
+			var range = GetRange();
+			var queries = ctrlQuery.GetQueries();
+			prevMultiQuery.Range = range;
+			prevMultiQuery.Queries = queries;
+		}
+
+		/// <summary>
+		/// Empties the query list and gives the range controls a default 14-day range ending now,
+		/// with unit Days. Used when no entry is selected or the selected one cannot be loaded.
+		/// </summary>
+		private void ShowEmptyEntry()
+		{
+			ctrlQuery.SetQueries(new List<IHdQuery>());
+
+			QueryRange qRange = new QueryRange(false, true,
+				new TimeRangeUtc(DateTime.UtcNow.Ticks - TimeSpan.FromDays(14).Ticks, DateTime.UtcNow.Ticks, true),
+				QueryRange.RangeUnit.Days);
+			SetRange(qRange);
+		}
+
+		/// <summary>
+		/// Names the selected entry, if the tree has one, and the reason it could not be loaded.
+		/// </summary>
+		private void ShowEntryLoadError(Exception ex)
+		{
+			string entryName = ctrlTree.SelectedNode?.Text;
+			string message = string.IsNullOrEmpty(entryName) ? ex.Message : $"{entryName}\n\n{ex.Message}";
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void tree_OnKeyDown(object sender, KeyEventArgs e)
@@ -763,9 +813,11 @@
 				hasRight = !isServerQuery && !ctrlTree.IsServerRootSelected();
 			}
 
-			// The range group and the new-statement button also require a selected entry.
-			gbRange.Enabled = multiQuery != null && hasRight;
-			btnNewStmt.Enabled = multiQuery != null && hasRight;
+			// The range group and the new-statement button also require a selected entry that could
+			// be loaded into the controls.
+			bool isEntryEditable = multiQuery != null && !entryLoadFailed && hasRight;
+			gbRange.Enabled = isEntryEditable;
+			btnNewStmt.Enabled = isEntryEditable;
 
 			if (ctrlTree.IsRootSelected())
 			{
@@ -781,7 +833,7 @@
 			btnNewQuery.Enabled = ctrlTree.SelectedNodeCount == 1 && hasRight;
 			btnNewFolder.Enabled = ctrlTree.SelectedNodeCount == 1 && hasRight;
 
-			ctrlQuery.AllowEdit = hasRight;
+			ctrlQuery.AllowEdit = hasRight && !entryLoadFailed;
 		}
 
 		private void btnNewFolder_Click(object sender, EventArgs e)
